The cell border filter always paints one solid line on the right edge of each cell. Nobody can ask it for a different set of edges or a different line style, or for no replacement line at all. Screens that want horizontal separators, a dotted divider, or bare cells each need a near-copy of the filter.

The filter should take the edges and line style to draw when it is created. With no edges given, it should only suppress the default borders. Existing code that creates it without arguments must get exactly today's right-edge, solid-line result.

NoRowBorders_DrawFilter is used in two steps. In GetPhasesToFilter it asks for BeforeDrawBorders and AfterDrawElement, but only for CellUIElement. In DrawElement it returns true for BeforeDrawBorders, which suppresses the grid's own borders. Then in AfterDrawElement it calls drawParams.DrawBorders with UIElementBorderStyle.Solid, Border3DSide.Right and the cell rect inflated by one pixel vertically. The style and the side are literals inside the switch, so the "only right border" look is the only thing this class can produce.

The suppress-then-redraw trick is what the class really provides, and it is not specific to the right edge. Horizontal rules only, a left-and-right frame, or a dashed separator all need the same two phases with different arguments to DrawBorders. So the most useful change is to let the creator pick the Border3DSide flags and the UIElementBorderStyle, and keep the drawing mechanics as they are.

I'll add a second constructor that takes sides and style and stores them in readonly fields. The existing parameterless constructor chains to it with Border3DSide.Right and UIElementBorderStyle.Solid. Callers that write new NoRowBorders_DrawFilter() today therefore keep the same behaviour and the same public constructor. I'll also add two read-only properties, Sides and BorderStyle, so a test or a screen can check which configuration a filter carries. The AfterDrawElement branch then passes the fields instead of the literals.

I considered settable properties instead of constructor arguments. A draw filter is usually attached once and then runs on every paint. Letting the style change underneath a grid that has already painted would need an invalidation the filter cannot trigger itself. Fixed values after construction keep the filter simple and predictable.

The one edge case that changes the phase logic is a filter created with no sides, meaning Border3DSide value 0. Asking for AfterDrawElement then would only make a DrawBorders call that draws nothing. So GetPhasesToFilter returns just BeforeDrawBorders for cells in that case. That gives a clean "no borders at all" mode, which today needs a separate class. The comment in DrawElement saying the cast holds because only CellUIElement gets these phases stays true. Non-cell elements still get DrawPhase.None, and the trailing return false is still only a fallback. I won't validate the flags. Any combination Border3DSide allows is something DrawBorders can draw. A style of None just draws nothing, which matches what the caller asked for.

The vertical Inflate(rect, 0, 1) stays for every configuration. Its purpose is to match the height the grid's own row borders cover, and that does not depend on which edges are drawn. With Top or Bottom selected, the horizontal lines land one pixel outside the cell, on the row separator line where the default borders would sit. That is the intended place. The comment about the 22-pixel height needs to speak of borders in the plural, and the "only right border" note becomes a note about the configured sides. The file header gets a sentence saying the border filter's edges and style are chosen at creation.

An example with the default filter: a cell at X 0, Y 10, 80 wide and 20 high. Today DrawBorders gets Solid, Right and the rectangle (0, 9, 80, 22). After the change the parameterless constructor yields exactly the same call, and GetPhasesToFilter still returns BeforeDrawBorders | AfterDrawElement.

A filter built with Left | Right and UIElementBorderStyle.Dotted gets the same phases. For the same cell it calls DrawBorders with Dotted, Left | Right and (0, 9, 80, 22), so both vertical edges are painted dotted. A filter built with sides 0 gets only BeforeDrawBorders for that cell, DrawElement returns true there, and nothing else runs.

Tests should check three things. The default filter still reports BeforeDrawBorders | AfterDrawElement for a CellUIElement and exposes Right and Solid through its properties. A filter built with no sides reports only BeforeDrawBorders for a cell and still None for a non-cell element. A custom filter's properties return what was passed in. Existing tests that create the filter without arguments need no change.

@@ -1,7 +1,8 @@
 /*
  * Two Infragistics draw filters that change how elements are painted. The control asks each filter
  * which phases to intercept for an element, then calls DrawElement in those phases, where
- * returning true replaces the default drawing.
+ * returning true replaces the default drawing. The border filter draws only the right edge of each
+ * cell as a solid line by default; the edges and line style can be chosen when it is created.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -28,8 +29,32 @@
 	internal class NoRowBorders_DrawFilter : IUIElementDrawFilter
     {
         public NoRowBorders_DrawFilter()
+            : this(System.Windows.Forms.Border3DSide.Right, UIElementBorderStyle.Solid)
         {
 		}
+
+        /// <summary>
+        /// Draws the given sides of each cell with the given style in place of the default borders.
+        /// Passing no sides leaves the cells without any border at all.
+        /// </summary>
+        public NoRowBorders_DrawFilter(System.Windows.Forms.Border3DSide sides, UIElementBorderStyle borderStyle)
+        {
+            this.sides = sides;
+            this.borderStyle = borderStyle;
+        }
+
+        private readonly System.Windows.Forms.Border3DSide sides;
+        private readonly UIElementBorderStyle borderStyle;
+
+        public System.Windows.Forms.Border3DSide Sides
+        {
+            get { return sides; }
+        }
+
+        public UIElementBorderStyle BorderStyle
+        {
+            get { return borderStyle; }
+        }
 
 		bool IUIElementDrawFilter.DrawElement(Infragistics.Win.DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
@@ -46,10 +71,10 @@
                         var cellUi = (CellUIElement)drawParams.Element;
 
                         // Inflate(rect, 0, 1) adds one pixel above and below, so a 20-pixel-high
-                        // cell at Y draws its border 22 high from Y-1.
+                        // cell at Y draws its borders 22 high from Y-1.
                         drawParams.DrawBorders(
-                            UIElementBorderStyle.Solid,
-                            System.Windows.Forms.Border3DSide.Right,  // only right border
+                            borderStyle,
+                            sides,  // configured sides, right only by default
                             System.Drawing.Rectangle.Inflate(cellUi.Rect, 0, 1) // match original border rows height
                         );
                         return true;
@@ -66,6 +91,12 @@
             // only intercept where the CellUIElement is the element type
             if (drawParams.Element is CellUIElement)
             {
+                // With no sides configured there is nothing to redraw, so only the suppression runs.
+                if (sides == 0)
+                {
+                    return DrawPhase.BeforeDrawBorders;
+                }
+
                 return DrawPhase.BeforeDrawBorders | DrawPhase.AfterDrawElement;
             }
 
